The central jump aid is worked out once, when the line is set up, from the number of characters present at that moment. If the line later gains or loses characters, the aid still follows the old line-up: a character who is now last keeps the boost, and one who is now in the middle goes without. The aid should follow the current number of characters during play, so jumps stay even along the line.

SetupController calls ConfigureJumpAid just after storing the formation, and that method reads GetCharacterCount, allocates the aid for that many slots and gives centralJumpAid to every slot between the first and the last. FixedUpdateController then steps run and jump against the same m_formation without looking at the count again. The aid is therefore a snapshot, while the formation is live and can probably change size as characters join or drop out.

Take centralJumpAid at 0.2 and a line set up with four characters: slots 1 and 2 get 0.2. If one character leaves, slot 2 is now the last slot but still holds 0.2. With the new lines, the next fixed step sees 3 against a remembered 4, allocates for three and sets only slot 1. Growing from four to five is worse: slot 3 becomes central but has no aid, and slot 4 was never allocated, which JumpLogic may or may not tolerate. After the change, slots 1, 2 and 3 get 0.2 and there are five slots. A line that is empty at setup allocates nothing today; it will get its aid on the first step after characters arrive.

I want the check in the fixed step, directly before jumpLogic.FixedUpdate, because that is where a stale aid would matter. Running ConfigureJumpAid on every step would also be correct, but it would allocate fifty times a second at Unity's default rate for a value that rarely changes. So I remember the count the aid was last configured for and reconfigure only when it differs. Repeating the whole setup is not an option either, since that would run SetupJumpLogic again and probably disturb a jump in progress.

The count is recorded inside ConfigureJumpAid itself, before the test for a positive count, so setup and the later check share one source of truth. If the line drops to zero, the old allocation stays as it does now, the count becomes 0, and the return of characters triggers a fresh allocation even if there are as many as before. Setup still configures unconditionally, so setting up again with another formation of the same size behaves as it does today. The new field is marked NonSerialized because it is runtime state that has no place in saved scene data.

A test should set up four characters, drop to three and step once, expecting aid on slot 1 only, then go to five and expect slots 1 to 3. It should also cover starting from zero, and confirm that steps with an unchanged count do not allocate again. One thing still has to be checked in JumpLogic: that AllocateJumpAid replaces only the aid values, because the count can change while characters are in the air. Its name and its use ahead of SetupJumpLogic suggest that it does.

@@ -45,6 +45,10 @@
         public LineRunLogic runLogic = new LineRunLogic();
         public LineAttack attackLogic = new LineAttack();
 
+        // Number of characters the jump aid was last configured for
+        [System.NonSerialized]
+        private int m_jumpAidCharaCount;
+
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
         public void SetupController(IFormation formation) {
@@ -52,6 +56,7 @@
             m_formation = formation;
 
             // Runs before SetupJumpLogic so the aid array is already allocated and filled.
+            // FixedUpdateController configures it again when the number of characters changes.
             ConfigureJumpAid();
             jumpLogic.SetupJumpLogic(m_formation);
             glideActivationLogic.SetupGlideLogic(formation);
@@ -76,8 +81,10 @@
         //---------------------------------------------------------------------
         public void FixedUpdateController() {
 
-            // Order per step: run, jump, glide activation, then the fall-speed cap.
+            // Order per step: run, jump aid check, jump, glide activation, then the fall-speed
+            // cap.
             runLogic.FixedUpdate(Brigade.BrigadeInputManager.Horizontal, m_formation);
+            RefreshJumpAid();
             jumpLogic.FixedUpdate(Brigade.BrigadeInputManager.Jump, m_formation);
             glideActivationLogic.FixedUpdate(Brigade.BrigadeInputManager.Jump, m_formation);
             maxFallSpeedLogic.FixedUpdate(m_formation);
@@ -136,8 +143,23 @@
 
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
+        private void RefreshJumpAid() {
+
+            // The first and last slots move when characters join or leave the line, so the aid
+            // has to be shared out again. Nothing is allocated while the count stays the same.
+            if (m_formation.GetCharacterCount() != m_jumpAidCharaCount) {
+                ConfigureJumpAid();
+            }
+        }
+
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
         private void ConfigureJumpAid() {
             int charaCount = m_formation.GetCharacterCount();
+
+            // Remembered even when the line is empty, so returning characters are noticed.
+            m_jumpAidCharaCount = charaCount;
+
             if (charaCount > 0) {
 
                 int lastCharaSlot = charaCount - 1;
